The GL mapping grid accepts an account range whose From code is higher than its To code, such as 5000 to 4000. Such a range can hardly cover any account. Saving it should be refused with a clear message, leaving the row open for correction.

When a row is saved, gvMapping_RowUpdating trims txtFrom and txtTo and puts them straight into sGlAccountCode1 and sGlAccountCode2 of the GlCompanyMappingItem. Nothing relates the two values to each other. Someone who types 5000 in the first box and 4000 in the second gets an item holding exactly that. Whatever later looks up accounts by range probably finds nothing between those ends, so the mapping would be silently dead.

I want to check the pair before OpenDB, because a refused entry needs no connection and can simply prompt and return. Returning there leaves EditIndex alone and does not rebind, so the row stays in edit mode with what the user typed. Swapping the ends quietly is the other option, but a reversed range may be a typo in one of the codes, and swapping would then store a wrong range that looks right. The two trimmed texts go into locals, so the values checked are the same ones stored in the item.

The comparison needs care. As plain text, 999 sorts after 1000, so a text comparison would reject the sensible range 999 to 1000. I therefore compare as whole numbers, and only when both ends parse as long. A blank end, or a code with letters, does not parse and is accepted as it is today; I have no safe ordering for those. Equal ends stay valid, since a range of one account makes sense. How the lookup orders codes of different lengths still has to be checked, but numeric order is what a user reading the two boxes would expect.

With 5000 and 4000, the present lines build the item with both values; the new ones show the message and stop. With 999 and 1000, both versions build the same item. A test should pin those two, plus 4000 to 4000, 4000 with a blank To, and A200 to A100, all three of which must pass. A reversed range already stored is also refused when its row is next saved, until it is corrected.

@@ -73,6 +73,16 @@
             gvMapping.DataBind();
         }
 
+        /// <summary>
+        /// True when both ends are whole numbers and the first is the greater; a blank or
+        /// non-numeric end has no known order and is never reported.
+        /// </summary>
+        private static bool IsRangeReversed(string from, string to)
+        {
+            long first, last;
+            return long.TryParse(from, out first) && long.TryParse(to, out last) && first > last;
+        }
+
         protected void gvMapping_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -163,6 +173,15 @@
             // The grid's first data key holds the record id.
             int id = gvMapping.DataKeys[e.RowIndex].Values[0].ToInt();
             GridViewRow row = gvMapping.Rows[e.RowIndex];
+            string accountFrom = ((TextBox)row.FindControl("txtFrom")).Text.Trim();
+            string accountTo = ((TextBox)row.FindControl("txtTo")).Text.Trim();
+
+            // A reversed range is refused before the connection opens; the row stays in edit mode.
+            if (IsRangeReversed(accountFrom, accountTo))
+            {
+                MsgBox.MsgPrompt(this.Page, "The From account must not be greater than the To account.");
+                return;
+            }
 
             OpenDB();
             var adapter = new GlCompanyMappingAdapter();
@@ -173,8 +192,8 @@
                 Id = id,
                 sCode = ((TextBox)row.FindControl("txtCode")).Text.Trim(),
                 sMapCode = ((DropDownList)row.FindControl("ddlMapCode")).SelectedValue.Trim(),
-                sGlAccountCode1 = ((TextBox)row.FindControl("txtFrom")).Text.Trim(),
-                sGlAccountCode2 = ((TextBox)row.FindControl("txtTo")).Text.Trim(),
+                sGlAccountCode1 = accountFrom,
+                sGlAccountCode2 = accountTo,
                 sField = ((DropDownList)row.FindControl("ddlField")).SelectedValue.Trim()
             };
 
